When a user tests the research alert with a sound file selected, the sound keeps playing to its end even after the test pop-up has been closed. A long file therefore goes on with nothing on screen to explain it. It can also run into the next test if the selected sound has been changed in between, so that test does not reflect the current settings. We want the file sound of a test to end when its pop-up closes, and to end when another test is displayed. Sound selection and the system beep should stay as they are.

DisplayText shows the pop-up and then, for a checked entry that is not the system beep, builds a path from the entry's title, creates a SoundPlayer in a local variable and calls Play. Play is asynchronous, so DisplayText returns while the file is still sounding. Once it has returned, nothing in the class refers to that player any more. The Closed handler, objTestPopUp_Closed, only sets objResearchPopUp to null, so closing the window has no effect on the sound. The cause is simply that the player is not kept anywhere that the closing code can reach.

Take an entry titled Research_chime.wav whose file exists and lasts eight seconds. The title splits into two parts, and the second part gives the path ending in \Sound\Alert\chime.wav. If the user closes the pop-up after two seconds, the present handler clears the window field and the sound runs for another six seconds. With the player held in a field, the handler clears the window field and then stops the player, so the sound ends at two seconds.

The second case is a repeated test. Suppose the same eight-second file is sounding, and the user switches to the system beep and tests again while the pop-up is open. Today the beep sounds while the old file is still playing. If the second selection is another sound file, Play on the new player already replaces the old sound, so that combination works by luck of the API. Stopping the held sound right after DisplayTestText covers every selection, including the one where no research sound is checked any more and the old file would otherwise continue.

I keep the player in a private field, objTestSound, and put starting and stopping into two small private methods next to each other. StartTestSound takes over the title split, the path and the File.Exists check unchanged. StopTestSound clears the field and calls Stop, and it does nothing when no player is held. The Closed handler is the right place for the call, because it runs whether the user closes the window or code does. CloseWindow probably goes through the window's Close method, which raises Closed, so I expect it to need no call of its own. That still has to be checked.

The system beep needs no handling. Console.Beep(500, 500) blocks until its 500 ms tone is over, so by the time DisplayText returns there is nothing left to stop, and the field stays null. I add a comment there, because otherwise a reader may wonder why only one of the two branches keeps something.

The field is assigned only after Play has returned. If the file is not a valid wave file, Play throws, and in that case nothing of ours is playing and nothing should be held. A title without an underscore still throws at fileName[1], now one call deeper. The call sits at the same point in DisplayText, so the exception still reaches the catch that the existing comment mentions. A file that does not exist is still skipped silently and leaves the field null.

SoundPlayer.Stop has one property that matters here: it ends whatever the process is currently playing through SoundPlayer, not only the sound of that instance. If a real alert starts its own file while a test pop-up is open, closing the pop-up cuts that alert short. SoundPlayer has no event that reports the end of playback either, so the player stays held until the pop-up closes or the next test starts, even if the file ended long before. Calling Stop only while a test player is held keeps the risk to the lifetime of a test, and the comment on StopTestSound states it.

The alternative would be the MediaPlayer class of WPF, whose Stop affects only its own sound. It relies on the Windows Media components and opens its source asynchronously, with failures reported through an event instead of an exception. That would change how bad files behave and make the test sound different from the real alert, which is a poor trade for a test feature.

Threading needs no extra work. DisplayText creates the window on its caller's thread, and WPF raises Closed on that same thread, so the field is touched from one thread only and a lock would add nothing. PopUpAlertTool calls DisplayText with the wait and the opacity, and TestAlertPopUp does the same and also calls CloseWindow. Neither signature changes, so both callers compile as before and notice only that the sound ends earlier.

A manual check should use a file clearly longer than the time the pop-up is open. Closing the window must silence the file at once, and a second test with the system beep must silence the old file before the beep. A missing file and a close after the sound has ended must both pass quietly. It is also worth checking whether TestPopUp really closes when its wait runs out. If it merely hides, Closed is not raised and the sound runs on until a real close or the next test.

@@ -2,6 +2,8 @@
  * A test pop-up is shown with a caller-supplied duration and opacity, and the checked research
  * sound is played, using the same selection rules as ResearchAlertTool. The window is created on
  * the first DisplayText and reused until its Closed event or CloseWindow clears the field.
+ * A sound file started by a test is stopped when the pop-up closes or when the next test is
+ * displayed.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     public class TestAlertTool
     {
         private TestPopUp objResearchPopUp = null;
+        // Player of the last test's sound file; null when there is nothing to stop.
+        private System.Media.SoundPlayer objTestSound = null;
+
         public TestAlertTool()
         {
 
@@ -42,6 +47,7 @@
         private void objTestPopUp_Closed(object sender, EventArgs e)
         {
             objResearchPopUp = null;
+            StopTestSound();
         }
 
         public void DisplayText(int waitInterval, double opacity)
@@ -51,6 +57,8 @@
                 CreateWin();
                 SetPopUpConfig(waitInterval, opacity);
                 objResearchPopUp.DisplayTestText();
+                // The pop-up may be reused while the previous test's file is still playing.
+                StopTestSound();
                 // Sound selection matches ResearchAlertTool.DisplayText: the first checked
                 // "Research" entry is used, and an underscore-less file title throws into the
                 // catch below.
@@ -61,17 +69,12 @@
                     {
                         if (objSoundBeep.Title == "System Beep")
                         {
+                            // Beep returns only after the tone has ended, so nothing is kept to stop.
                             Console.Beep(500, 500);
                         }
                         else
                         {
-                            string[] fileName = objSoundBeep.Title.Split(new char[] { '_' });
-                            string filePath = Constants.StartUpApplicationPath + @"\Sound\Alert\" + fileName[1];
-                            if (File.Exists(filePath))
-                            {
-                                System.Media.SoundPlayer simpleSound = new System.Media.SoundPlayer(filePath);
-                                simpleSound.Play();
-                            }
+                            StartTestSound(objSoundBeep.Title);
                         }
                     }
                 }
@@ -79,6 +82,37 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.SendLog(this, "TestAlertTool::DisplayText===>" + ex.Message + "StackTrace:" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Plays the alert file named by the second underscore-separated part of the title and keeps
+        /// the player, so that the sound can be stopped later. A missing file plays nothing.
+        /// </summary>
+        private void StartTestSound(string title)
+        {
+            string[] fileName = title.Split(new char[] { '_' });
+            string filePath = Constants.StartUpApplicationPath + @"\Sound\Alert\" + fileName[1];
+            if (File.Exists(filePath))
+            {
+                System.Media.SoundPlayer simpleSound = new System.Media.SoundPlayer(filePath);
+                simpleSound.Play();
+                // Kept only after Play has returned: a file that fails to play leaves nothing to stop.
+                objTestSound = simpleSound;
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound file of the last test, if one is held. SoundPlayer.Stop ends whatever the
+        /// process is playing through SoundPlayer, so it is not called without a held test sound.
+        /// </summary>
+        private void StopTestSound()
+        {
+            if (objTestSound != null)
+            {
+                System.Media.SoundPlayer simpleSound = objTestSound;
+                objTestSound = null;
+                simpleSound.Stop();
             }
         }
 
